If the launcher ever hangs (a prompt that waits despite redirected input, or a stuck PowerShell substitute), the launcher tests block forever and take the whole suite with them. A hung run should instead fail after a bounded wait, kill the launcher's process tree and show what it had printed.

Today `Lanzar` starts the launcher, reads stderr asynchronously and calls `p.StandardOutput.ReadToEnd()` synchronously, then `p.WaitForExit()` with no limit. `ReadToEnd` only returns when the child and everything it spawned close stdout. So if the launcher or the `pwsh` substitute it calls ever blocks, the test thread never returns. Stdin stays open because `RedirectStandardInput` is set. Nothing reports which test stuck or what the launcher had printed before it stopped.

I want a fixed upper bound on each launch. Both streams should be read asynchronously, so nothing on the test thread blocks on a pipe. The wait then goes through `p.WaitForExit(Espera)`. If that returns false, the test kills the process with `entireProcessTree: true`, so any `pwsh` child also dies and the pipes close. It waits for the exit, collects whatever both reads gathered, and throws a `TimeoutException` whose message holds that output. A per-test xUnit timeout would be the other route, but it would not kill the child and would lose the output. Keeping this inside `Lanzar` covers every test at once, including the elevated path.

The bound is a constant of 120 000 ms. Installs here only unpack two tiny zips, so a normal run finishes far below it, and two minutes still leaves headroom on a slow CI machine. Take a launcher stuck on a prompt. Today the test never ends. With the change it fails after 120 s with "El lanzador no terminó en 120 s:" followed by the captured stdout and stderr. For a normal `--ayuda` run, `WaitForExit(Espera)` returns true almost at once. The result is the same `(0, salida)` pair as before, stdout first and then stderr.

The successful path must behave exactly as now: the same exit code and the same concatenation order of the output. After `WaitForExit(int)` returns true, I still call the parameterless `WaitForExit()` before reading `ExitCode`, as the current code does. The comment about reading stderr asynchronously no longer describes what happens, so it has to be rewritten to explain the bounded wait.

@@ -37,6 +37,11 @@
     /// Test mode installs here, under the redirected TMPDIR.
     /// </summary>
     private string Prueba => Path.Combine(Tmp, "weldeRen-prueba");
+    /// <summary>
+    /// Upper bound, in milliseconds, for one launcher run; past it the process tree is killed and
+    /// the test fails with whatever the launcher printed.
+    /// </summary>
+    private const int Espera = 120_000;
 
     public PruebasLanzador()
     {
@@ -99,10 +104,17 @@
         // the --sin-admin test checks.
         psi.Environment.Remove("XDG_DATA_HOME");
         using var p = Process.Start(psi)!;
-        // stderr is read asynchronously while stdout is read to the end, so a full stderr pipe
-        // cannot stall the child while the test waits on stdout.
+        // Both streams are read asynchronously so no full pipe stalls the child, and the wait is
+        // bounded: a launcher that hangs is killed with its children instead of blocking the suite.
         var error = p.StandardError.ReadToEndAsync();
-        var salida = p.StandardOutput.ReadToEnd() + error.Result;
+        var estandar = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(Espera))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"El lanzador no terminó en {Espera / 1000} s:\n{estandar.Result}{error.Result}");
+        }
+        var salida = estandar.Result + error.Result;
         p.WaitForExit();
         return (p.ExitCode, salida);
     }
